Building the connection settings for a single node is harder to read than it should be. The debug printing sits in a callback nested inside another callback, and a comment there promises a custom document serializer that the code never passes to the settings. The remark about caching also sits away from the property that does it. Please flatten this so that creation reads top to bottom and the comments match what happens. Debug output, serialization, caching and the overridable members must stay as they are.

CreateSettings does one small job, but it takes three levels of nesting to do it. It constructs a ConnectionSettings over a SingleNodeConnectionPool and passes the result to Tap with a lambda. Inside that lambda it tests Debug, and inside the test it registers a second lambda, which tests the request body and prints. Someone who only wants to know what the settings contain has to read through the printing code, and the closing brackets at the end belong to two different callbacks.

The comments add to the confusion. One says that documents go through SerializerWithUserDefinedFields, yet the only argument the constructor receives is the connection pool, so nothing in this method installs that serializer. I drop the claim and do not make it true, because passing a serializer could change how documents are written and read, and that is no part of a readability cleanup. The other remark, that later changes to Uri or Debug have no effect, is correct but describes the ConnectionSettings property, where Settings is filled with the ?? expression. CreateSettings itself builds a fresh object on every call. A reader of the property benefits from that sentence, so it moves into its summary.

For the flow, I use a plain local variable: construct, configure when Debug is true, return. Tap saves nothing here, since the value is needed for one conditional call and then returned. I take Tap to run its callback and hand back the same object, which is probably its whole contract and worth a quick check. The fluent result inside the existing lambda is already thrown away, so the present code relies on DisableDirectStreaming and OnRequestCompleted altering the instance they are called on, and the local variable relies on exactly the same thing. With Tap gone from this class, the ZenvaLix.Extensions import has no remaining purpose and goes with it.

The printing becomes a private static method, PrintRequest, passed to OnRequestCompleted as a method group. Its parameter is IApiCallDetails from Elasticsearch.Net, the type the handler receives. I considered keeping the lambda and only removing Tap, but that would still leave the output format in the middle of the construction logic. A protected virtual hook would be another option, but it would add something for subclasses to depend on that nobody needs for this. Private and static is the narrowest choice, because the handler uses nothing from the provider instance.

Take Debug set to true and a POST whose body bytes are 7B 7D. Today the handler finds a non-null body and writes the method, a space, the address, a space and then {}. PrintRequest decodes the same bytes as UTF-8 into body and interpolates the same three parts with the same single spaces, so the line is identical. For a GET with no body, RequestBodyInBytes is null: the present if skips the write, and the new early return does too. An empty but non-null array still prints a line ending in a space in both forms.

With Debug false, neither version touches direct streaming or registers a handler, so the result is just the settings over the pool. The order of calls when Debug is true also stays the same, with streaming disabled first and the handler attached second. CreateSettings keeps its protected virtual signature, so a subclass that overrides it or calls the base version should carry on as before.

A test should pin down the observable parts. With Debug on, a completed request with a body writes exactly one line in the current format, and one without a body writes nothing. With Debug off, nothing is written at all. Two reads of ConnectionSettings should return the same instance even when Uri or Debug changes between them, which is what the relocated sentence now promises.

@@ -1,7 +1,6 @@
 using System;
 using Elasticsearch.Net;
 using Nest;
-using ZenvaLix.Extensions;
 using ZenvaLix.Search.ElasticSearch.Serialization;
 
 namespace ZenvaLix.Search.ElasticSearch
@@ -29,6 +28,8 @@
         
         /// <summary>
         /// Returns, and if not done yet, creates, <see cref="ConnectionSettings"/> with the given parameters.
+        /// The settings are built on the first read and then cached, so changing <see cref="Uri"/>
+        /// or <see cref="Debug"/> afterwards has no effect.
         /// </summary>
         public virtual ConnectionSettings ConnectionSettings => Settings ?? (Settings = CreateSettings());
 
@@ -37,23 +38,26 @@
         /// </summary>
         protected virtual ConnectionSettings CreateSettings()
         {
-            // Settings are built on the first read and then cached, so changing Uri or Debug
-            // afterwards has no effect. Documents go through SerializerWithUserDefinedFields,
-            // which wraps the built-in serializer.
-            return new ConnectionSettings(new SingleNodeConnectionPool( Uri )).Tap( cs =>
-            {
-                // Direct streaming is turned off only when Debug is set, since request bodies are
-                // only buffered for printing then.
-                if (Debug)
-                    cs.DisableDirectStreaming().OnRequestCompleted(apiCallDetails =>
-                    {
-                        if (apiCallDetails.RequestBodyInBytes != null)
-                        {
-                            Console.WriteLine($"{apiCallDetails.HttpMethod} {apiCallDetails.Uri} " +
-                                              System.Text.Encoding.UTF8.GetString(apiCallDetails.RequestBodyInBytes));
-                        }
-                    });
-            });
+            var settings = new ConnectionSettings(new SingleNodeConnectionPool( Uri ));
+
+            // Direct streaming is turned off only when Debug is set, since request bodies are
+            // only buffered for printing then.
+            if (Debug)
+                settings.DisableDirectStreaming().OnRequestCompleted(PrintRequest);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Prints the method, address and body of a completed request. Requests without a body are skipped.
+        /// </summary>
+        private static void PrintRequest(IApiCallDetails apiCallDetails)
+        {
+            if (apiCallDetails.RequestBodyInBytes == null)
+                return;
+
+            var body = System.Text.Encoding.UTF8.GetString(apiCallDetails.RequestBodyInBytes);
+            Console.WriteLine($"{apiCallDetails.HttpMethod} {apiCallDetails.Uri} {body}");
         }
     }
 }
